Importing a DQS cleansing component fails with a bare argument range error when an input column carries a lineage id that is too short to hold a reference, for instance an empty one. The error names neither the column nor the property, and it stops at the first bad id, so the package author has to hunt for each one in turn. The import should still fail, but with a format error that lists every such id together with its input column, domain, property and current value. Packages whose ids are long enough must import exactly as they do now.

For each input column that has both a cached name and a domain, the translator reads five lineage ids as strings, with null as the default. The source id is then turned into a reference by dropping its first two characters and its last one, and the result is compared with the RefId of the regular output's columns. That cut is a plain Substring call starting at 2 with a length of the text minus 3. Nothing between the read and the cut looks at how long the text is.

The only guard is against null, and that covers a different case. A null id means the property is absent. An id that is present but empty, or only one or two characters long, goes straight into the cut, where the arguments make no sense. The failure that comes out is about the arithmetic of a string call, not about the package being imported.

Take an input column City with the domain CityNames and a SourceOutputLineageId that is the empty string. Today the call becomes Substring(2, -3), which throws ArgumentOutOfRangeException. The message speaks of a start index or a length. Someone with a cleansing component of twenty mapped columns learns neither that City is at fault nor which of its five properties to look at.

There is a second cost. Because the first bad cut ends the translation, a package with several damaged ids has to be corrected and imported again once per id. If Region also has a ReasonOutputLineageId of two characters, say "#{", that only comes to light after City is repaired. A package damaged in one such property is quite likely damaged in others, so I want the whole list in one go.

With the new lines, the same input gives one FormatException. Its first line says that the component cannot be imported because the ids are shorter than 3 characters. Then come two lines: one for City, domain CityNames, saying SourceOutputLineageId is '', and one for Region with its own domain, saying ReasonOutputLineageId is '#{'. That is enough to find both places in the package without a debugger.

I considered treating a short id as if it were absent. It would be easy, and the import would go through, but the alias would quietly disappear from the result and nobody would be told. Such text fails today, and I see no basis in this code for declaring it harmless. Keeping the failure and making it readable is the smaller and more honest step.

Another option is to wrap the column loop in a try block and rethrow with the column name. That would name the column but not the property unless every lookup had its own handler, and it could also relabel unrelated failures as lineage id problems. It would stop at the first one as well. Checking the length before anything is cut avoids all three drawbacks, and it lets the lookups stay as they are.

So the check sits directly after the five reads, where the column name, the domain and all the ids are at hand. Each id is checked in turn, and a description goes into a list that lives outside the loop. If the current column has added anything to that list, the loop moves on to the next column. This skip is necessary, because otherwise the cut further down would still throw its own error and hide the collected ones. Leaving the column out has no lasting effect, since the translation is bound to end in the exception.

The threshold has to be exactly three. With three characters the cut is Substring(2, 0), which is legal and yields an empty string. That works today, and the lookup most likely finds no column for it and carries on. I could argue that such an id is useless too, but rejecting it would make an import fail that now succeeds, and that goes beyond better reporting. The condition therefore lets a length of three pass, and null passes as before.

I also leave the shape of the text alone. The cut does not verify which characters it drops, and neither does the check. For a regular value such as "#{abcdefg}", ten characters long, the result is "abcdefg" both before and after, and the comparison with RefId is untouched. An id that is long enough but matches no output column is a separate question. Today it simply leaves the alias unset, and it continues to do so.

The property names now appear twice, once when the value is read and once when it is reported. If the two ever drifted apart, the message would point at the wrong property, which is worse than no name at all. I therefore hold the five names as private constants and use them in both places. The minimum length gets a constant too, because the check and the message both need it, with a comment tying it to the cut it protects.

The exception type changes from ArgumentOutOfRangeException to FormatException. The fault lies in the content of the package and not in an argument that some caller chose, so the new type describes it better. ComponentDelegator simply returns what Translate gives back, so nothing there depends on the old type. Whether some code higher up catches argument errors specifically is probably not the case, but it is worth a quick search before merging. The signature of Translate stays the same.

The throw comes after the column block and before the input paths are registered. A failing component therefore registers no paths through this method, as is the case today when the cut throws inside the loop. When there is no input or no regular output, the loop is never entered, the list stays empty and the code goes on to path registration as before. The comment at the top of the file summarises the flow, so it should mention the collected failure as well.

Tests should pin the boundaries. Ids of zero, one and two characters must each produce the FormatException, with the column, domain, property and value in the message. An id of three characters must not. One component with short ids in two different columns should report both in a single exception, in column order, and a column with two short ids should yield two lines. A component with ordinary ids, and one with no ids at all, should give the same mappings and aliases as now. The check treats all five properties alike, but I would still cover each one, since a mix-up between a value and its name is the likeliest slip here.

@@ -5,8 +5,11 @@
  * column, the lineage ids stored on the input column are matched against the first non-error
  * output's columns to pick up aliases, and the confidence and reason switches are turned on when
  * those ids exist. Input and output paths are registered last, and the error path only when an
- * error output exists.
+ * error output exists. Lineage ids that are too short to hold a reference are collected over all
+ * columns and reported together in one FormatException before any path is registered.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixvatro.Biml.SsisEmitter.Model.Dataflow;
 using Ixvatro.Biml.SsisImporter.IR;
@@ -17,6 +20,17 @@
 {
     static class DqsCleansingTranslator
     {
+        // The names are used both to read the ids and to report them, so they are kept in one place.
+        private const string SourceLineageIdProperty = "SourceOutputLineageId";
+        private const string CorrectedLineageIdProperty = "CorrectedOutputLineageId";
+        private const string StatusLineageIdProperty = "StatusOutputLineageId";
+        private const string ConfidenceLineageIdProperty = "ConfidenceOutputLineageId";
+        private const string ReasonLineageIdProperty = "ReasonOutputLineageId";
+
+        // Each lookup cuts two characters from the front of an id and one from its end, which
+        // is impossible for shorter text.
+        private const int MinLineageIdLength = 3;
+
         public static AstTransformationNode Translate(Component component, IFrameworkItem parentItem, Context context)
         {
             return TranslateDqsCleansing(component, parentItem, context);
@@ -50,6 +64,10 @@
             var errorOutputNode = component.outputs
                 .FirstOrDefault(i => i.IsErrorOut);
             var input = component.inputs.FirstOrDefault();
+
+            // Unusable lineage ids are gathered from every column, so that a package with several
+            // of them can be corrected in one go.
+            var lineageIdProblems = new List<string>();
 
             // Without an input or a regular output no column mappings are built, but paths are
             // still registered below.
@@ -63,11 +81,25 @@
                     // mapped; the others are skipped.
                     if (domain != null && name != null)
                     {
-                        var sourceId = Utility.GetSsisPropertyValue(col, "SourceOutputLineageId", (string)null);
-                        var correctedId = Utility.GetSsisPropertyValue(col, "CorrectedOutputLineageId", (string)null);
-                        var statusId = Utility.GetSsisPropertyValue(col, "StatusOutputLineageId", (string)null);
-                        var confidenceId = Utility.GetSsisPropertyValue(col, "ConfidenceOutputLineageId", (string)null);
-                        var reasonId = Utility.GetSsisPropertyValue(col, "ReasonOutputLineageId", (string)null);
+                        var sourceId = Utility.GetSsisPropertyValue(col, SourceLineageIdProperty, (string)null);
+                        var correctedId = Utility.GetSsisPropertyValue(col, CorrectedLineageIdProperty, (string)null);
+                        var statusId = Utility.GetSsisPropertyValue(col, StatusLineageIdProperty, (string)null);
+                        var confidenceId = Utility.GetSsisPropertyValue(col, ConfidenceLineageIdProperty, (string)null);
+                        var reasonId = Utility.GetSsisPropertyValue(col, ReasonLineageIdProperty, (string)null);
+
+                        var earlierProblemCount = lineageIdProblems.Count;
+                        CheckLineageId(name, domain, SourceLineageIdProperty, sourceId, lineageIdProblems);
+                        CheckLineageId(name, domain, CorrectedLineageIdProperty, correctedId, lineageIdProblems);
+                        CheckLineageId(name, domain, StatusLineageIdProperty, statusId, lineageIdProblems);
+                        CheckLineageId(name, domain, ConfidenceLineageIdProperty, confidenceId, lineageIdProblems);
+                        CheckLineageId(name, domain, ReasonLineageIdProperty, reasonId, lineageIdProblems);
+
+                        // The ids of this column cannot all be cut, so it is left out. Nothing is
+                        // lost by that, because the translation fails after the loop.
+                        if (lineageIdProblems.Count > earlierProblemCount)
+                        {
+                            continue;
+                        }
 
                         var cleansingCol = new AstDqsCleansingColumnMappingNode(node);
                         cleansingCol.Domain = domain;
@@ -78,7 +110,8 @@
                         {
                             // The id text loses its first two characters and its last one before
                             // it is compared with RefId; a 10-character value keeps the 7
-                            // characters at positions 2 to 8.
+                            // characters at positions 2 to 8. Ids too short for this have been
+                            // turned away above.
                             var sourceRefId = sourceId.Substring(2, sourceId.Length - 3);
                             var sourceCol = outputNode.outputColumns.FirstOrDefault(i => i.RefId == sourceRefId);
                             // An alias is recorded only when the matched column's name differs
@@ -140,6 +173,11 @@
                 }
             }
 
+            if (lineageIdProblems.Count > 0)
+            {
+                throw CreateLineageIdException(lineageIdProblems);
+            }
+
             Utility.RegisterInputPaths(node, component, context);
 
             context.DataflowIdManager.RegisterOutputPath(context, outputNode, node.OutputPath);
@@ -150,5 +188,31 @@
 
             return node;
         }
+
+        // Adds a description to problems when the id is present but too short to be cut. A null id
+        // means that the property is absent, which is allowed.
+        private static void CheckLineageId(string columnName, string domain, string propertyName, string lineageId, List<string> problems)
+        {
+            if (lineageId == null || lineageId.Length >= MinLineageIdLength)
+            {
+                return;
+            }
+
+            problems.Add(string.Format(
+                "Input column '{0}', domain '{1}': {2} is '{3}'.",
+                columnName,
+                domain,
+                propertyName,
+                lineageId));
+        }
+
+        private static FormatException CreateLineageIdException(List<string> problems)
+        {
+            var summary = string.Format(
+                "The DQS cleansing component cannot be imported because these lineage ids are shorter than {0} characters and cannot refer to an output column:",
+                MinLineageIdLength);
+
+            return new FormatException(summary + Environment.NewLine + string.Join(Environment.NewLine, problems));
+        }
     }
 }
